Rebuilding, parsing and comparing the RFID read setting does far more work than four small card records justify. Refreshing allocates several short-lived arrays for every enabled card and recopies what was already packed. Loading a profile creates a throwaway card per record, and comparing two settings scans the whole card list for every card. These paths run whenever settings are read or edited, so they should create no needless garbage and avoid repeated scans. The packed bytes, card order, delays and update results must stay as they are. Only one entry per card type needs supporting.

The most obvious waste is in Refresh. It starts by assigning an empty array to BYTES, and for each enabled card it allocates a new array four bytes longer, copies everything packed so far into it, then copies the card's own record on the end. The card's record comes from the card's BYTES getter, which allocates another four-byte array on each call. So each enabled card costs two arrays, and the earlier records are copied again every time.

The documented example shows this well. With ISO14443A and ISO15693 enabled at delay 1, the present lines allocate the empty array, then a record array and a four-byte result for the first card, then a record array and an eight-byte result for the second. That is five arrays, and BYTES is assigned three times. The outcome is 01 01 00 00 03 01 00 00, and only the last eight-byte array is worth keeping.

The final length is known before anything is written: it is the number of enabled cards times the record size. I can count first, allocate once, and let each card write itself at the right offset. For the same example the new lines allocate one eight-byte array, fill offsets 0 to 7 and assign BYTES once. The bytes are identical because the cards are still visited in list order and each one still writes type, delay and its two trailing bytes.

For that, the card needs a way to put its record into someone else's array. I add WriteTo, taking a target and an offset, and have the existing BYTES getter allocate and delegate to it. That keeps the record layout in one place, and anyone reading BYTES on a card still gets a fresh four-byte array of their own. The record size becomes a named constant, since the parser, the writer and the length calculation all have to agree on it.

A tempting further step is to keep the old array and overwrite it when the length has not changed. I decide against it. Update assigns the other setting's BYTES reference straight into this one, so two settings can share one array after an adoption. Writing into it in place could then silently change the other setting. A single fresh array per Refresh is cheap enough and keeps the current ownership behaviour.

The constructor has the second cost. For every four-byte record it builds a complete card object, hands it to UpdateCards, and drops it once its delay and enabled state have been copied. The device manager constructs this setting from a profile for the RFID read application id, so this probably happens on every read of a device's configuration. Two bytes per record are all that is needed, and they can be read directly from the array.

Take a profile holding the single record 03 05 00 00. Today a temporary card is created with type 3 and delay 5, the whole list is walked, and the ISO15693 entry ends up enabled with delay 5. With the new lines the type and delay are read into locals, the matching entry is located, and its DELAY and ENABLED are set directly. The end state is the same, without the temporary object.

Malformed input needs care here. The delay byte is read before the lookup, not after it. If a record is cut off right after its type byte, reading the delay goes out of range and throws, as it does now, even when the type is unknown. Had I looked up the type first and skipped unknown ones, such a profile would quietly load. An unknown type in a complete record is still ignored, and when a type repeats the last delay still wins.

Update is the third place. It compares every incoming card with every card held here, and on the first difference it runs UpdateCards for each incoming card, which again walks the full list. Yet both settings are seeded by the same constructor in the same order, so the counterpart of the card at position i is normally at position i. Starting the search there means one comparison per card in the ordinary case instead of a full scan.

I do not want to depend on that order outright, because CARDS hands out the list itself and a caller could reorder it. So the lookup takes a starting position as a hint, checks that entry first, and goes round the rest of the list until it finds the type or has seen everything. The modulo also keeps it safe when the hint lies beyond the end. The constructor uses the same helper and passes the position after its last match, which suits records packed by Refresh because those follow list order.

A dictionary keyed by type would be the textbook alternative, but it is heavier than the list for so few entries, and it would be a second structure to keep in step with a list that callers can reach. Indexing directly by type value is fast too, but it ties correctness to the numeric constants and the seeding order. The hinted search gets nearly the same benefit and is only slower, never wrong, when the order differs.

There is one narrowing to be open about. The present loops touch every entry with a matching type, while the new lookup stops at the first. The constructor seeds each type once, so this makes no difference unless someone adds a second card of the same type through CARDS. That has no sensible meaning for a reader setting, so I document on CARDS that there is one entry per type rather than pay for full scans to support it.

In Update, adoption must still cover all incoming cards and not just those from the first difference onward. Only the enabled flag triggers adoption, so an earlier card can match on that flag and still carry a different delay. If ISO14443A is enabled on both sides with delays 1 and 5, and ISO15693 is enabled only in the new setting, the difference appears at the later card, yet the ISO14443A delay must become 5. A delay difference alone still returns null, as before.

Tests should pin results rather than allocation counts: the packed bytes for no cards, for the documented pair and for all cards; a profile with an unknown type, a repeated type and a truncated record; and Update with the delay case above, with a delay-only difference, and with a reordered list on one side. I also want to check that the inherited BYTES setter is a plain store, since Refresh now assigns it once instead of several times. It probably is, and a single assignment of the finished array is the safer pattern either way.

@@ -25,6 +25,11 @@
         public const byte ISO15693 = 0x03;
         public const byte ISO18092 = 0x04;
 
+        /// <summary>
+        /// Size in bytes of one packed card record: type, delay and two trailing bytes.
+        /// </summary>
+        public const int RECORD_LENGTH = 4;
+
         private byte type;
         private byte delay;
 
@@ -94,14 +99,22 @@
 
         public byte[] BYTES {
             get {
-                byte[] val = new byte[4];
-                val[0] = type;
-                val[1] = delay;
-                val[2] = rfu1;
-                val[3] = rfu2;
+                byte[] val = new byte[RECORD_LENGTH];
+                WriteTo(val, 0);
 
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Writes the packed record into target at offset, so that several cards can share one
+        /// array. The target must have RECORD_LENGTH bytes left from offset on.
+        /// </summary>
+        public void WriteTo(byte[] target, int offset) {
+            target[offset] = type;
+            target[offset + 1] = delay;
+            target[offset + 2] = rfu1;
+            target[offset + 3] = rfu2;
         }
 
         /// <summary>
@@ -148,15 +161,30 @@
             cards.Add(new Mx5SettingRfidCard(Mx5SettingRfidCard.ISO18092));
 
             // Steps through 4-byte records. A record of an unknown type matches no seeded card and
-            // is dropped, and when a type repeats, the last record's delay stays.
-            for (int i = 0; i < BYTES.Length; i += 4) {
-                Mx5SettingRfidCard card = new Mx5SettingRfidCard(BYTES, i);
-                UpdateCards(card);
+            // is dropped, and when a type repeats, the last record's delay stays. Refresh packs the
+            // records in list order, so each search starts behind the previous match.
+            byte[] records = BYTES;
+            int next = 0;
+            for (int i = 0; i < records.Length; i += Mx5SettingRfidCard.RECORD_LENGTH) {
+                // Both bytes are read before the lookup, so a cut off record fails for any type.
+                byte type = records[i];
+                byte delay = records[i + 1];
+
+                int index = IndexOfCard(type, next);
+                if (index >= 0) {
+                    cards[index].DELAY = delay;
+                    cards[index].ENABLED = true;
+                    next = index + 1;
+                }
             }
 
             NAME = "RFID read";
         }
 
+        /// <summary>
+        /// One entry per card type, seeded by the constructor. Callers may toggle the entries, but
+        /// should not add a second one of the same type: lookups stop at the first match.
+        /// </summary>
         public List<Mx5SettingRfidCard> CARDS {
             get {
                 return this.cards;
@@ -174,13 +202,15 @@
         /// </summary>
         public override Mx5Setting Update(Mx5Setting NewSetting) {
             Mx5SettingRfidRead setting = (Mx5SettingRfidRead)NewSetting;
-            foreach (Mx5SettingRfidCard newCard in setting.CARDS) {
-                foreach (Mx5SettingRfidCard card in cards) {
-                    if (card.TYPE == newCard.TYPE && card.ENABLED != newCard.ENABLED) {
-                        BYTES = setting.BYTES;
-                        foreach (Mx5SettingRfidCard adopted in setting.CARDS) UpdateCards(adopted);
-                        return setting;
-                    }
+            List<Mx5SettingRfidCard> newCards = setting.CARDS;
+            for (int i = 0; i < newCards.Count; i++) {
+                // Both lists are seeded in the same order, so the counterpart is normally at i.
+                int index = IndexOfCard(newCards[i].TYPE, i);
+                if (index >= 0 && cards[index].ENABLED != newCards[i].ENABLED) {
+                    BYTES = setting.BYTES;
+                    // Earlier cards may still differ in delay, so all of them are adopted.
+                    UpdateCards(newCards);
+                    return setting;
                 }
             }
             return null;
@@ -191,21 +221,44 @@
         /// enabled with delay 1 give 01 01 00 00 03 01 00 00.
         /// </summary>
         public override void Refresh() {
-            BYTES = new byte[0];
+            int enabledCount = 0;
+            foreach (Mx5SettingRfidCard card in cards) {
+                if (card.ENABLED) enabledCount++;
+            }
+
+            // Always a fresh array: after Update the current one may be shared with another setting.
+            byte[] records = new byte[enabledCount * Mx5SettingRfidCard.RECORD_LENGTH];
+            int offset = 0;
             foreach (Mx5SettingRfidCard card in cards) {
                 if (card.ENABLED) {
-                    byte[] newBYTES = new byte[BYTES.Length + 4];
-                    Array.Copy(BYTES, newBYTES, BYTES.Length);
-                    Array.Copy(card.BYTES, 0, newBYTES, BYTES.Length, 4);
-                    BYTES = newBYTES;
+                    card.WriteTo(records, offset);
+                    offset += Mx5SettingRfidCard.RECORD_LENGTH;
                 }                
             }
-        }
-
-        private void UpdateCards(Mx5SettingRfidCard card) {
-            foreach (Mx5SettingRfidCard temp in cards) {
-                if (temp.TYPE == card.TYPE) temp.Update(card);
-            }
+            BYTES = records;
+        }
+
+        /// <summary>
+        /// Copies delay and enabled state from each new card to the card of the same type here.
+        /// </summary>
+        private void UpdateCards(List<Mx5SettingRfidCard> newCards) {
+            for (int i = 0; i < newCards.Count; i++) {
+                int index = IndexOfCard(newCards[i].TYPE, i);
+                if (index >= 0) cards[index].Update(newCards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position of the card with the given type, or -1 if there is none. The search begins at
+        /// start, the likely position, and wraps around, so a wrong guess costs time only.
+        /// </summary>
+        private int IndexOfCard(byte type, int start) {
+            int count = cards.Count;
+            for (int i = 0; i < count; i++) {
+                int index = (start + i) % count;
+                if (cards[index].TYPE == type) return index;
+            }
+            return -1;
         }
     }
 }
